The 1 to 50 character, no-pipe rule for the contract number and the contractual area is enforced only at the moment one of those properties is assigned. A complement built from a dictionary can hold a bad value, and nothing lets a caller ask whether what it holds now is acceptable. We want to be able to ask a hydrocarbon expenses complement for every breach of that rule at once, worded as the assignment errors are, with an empty result when all is well. Attributes that are not set are not breaches. Assigning must behave exactly as today.

The rule for NumeroContrato and AreaContractual exists only inside the two setters. Each one runs the same condition: a pipe anywhere, a length under 1 or a length over 50 raises an Exception with a Spanish message. The getters just return whatever GetAttribute gives. So the rule guards one way in, and once a value is stored the class has no means of judging it.

The other way in is the constructor that takes a dictionary. It passes the dictionary to base(element) and then calls Init, and the attributes are probably copied there without touching these setters; that still has to be checked in the base class. If it is so, a complement read from existing data can carry a contract number that the property would refuse, and the caller learns of it only when something further along rejects the document. Even if the base did use the setters, an exception stops at the first bad value, whereas someone correcting a complement wants both problems together.

I could make the dictionary constructor throw on a bad value, but that would break code which today loads such a complement in order to inspect or repair it. A separate question that the caller chooses to ask is safer. I make it a method, ObtenerErrores, rather than a property, because it does work on each call and because a property could be picked up by any code that walks the public properties of a complement. It returns a list of strings, with one message per offending attribute, contract number first.

Writing the condition a third and fourth time would invite the copies to drift apart, so it moves into one private static function, CumpleRegla, and the two messages become private constants. The setters and the new method then use the same test and the same words. I keep the texts character for character, including the misspelt "máxmo", since some caller may compare them. The condition turns from "is bad" into "is good", so the bounds need care: the rejections of under 1 and over 50 become at least 1 and at most 50, joined by "and" with the absence of a pipe.

Take "ABC|123". Assigning it to NumeroContrato throws today and still throws the same message. If that value is already held, nothing reports it at present; ObtenerErrores will return a list with the Numero Contrato message, plus the Área Contractual one if that attribute is bad too. A value of exactly 50 characters without a pipe is accepted by the setter now and afterwards, and adds nothing to the list, while 51 characters throws on assignment and is listed when held.

Null needs two different answers. In a setter it makes Regex.IsMatch throw ArgumentNullException, and that stays, because CumpleRegla calls Regex.IsMatch first with the same value. In ObtenerErrores a null attribute means it is not set, so I skip it before applying the rule; whether an attribute is mandatory is another question that this rule does not answer. An empty string is different: it has length 0 and is reported. This relies on GetAttribute returning null for an absent attribute, which is probably the case but has to be confirmed. I also leave Erogacion out, since its getter passes a field by ref to GetChildByType and may well create the child, and a check should not alter what it checks.

Tests should pin the setters first: a pipe, an empty string and 51 characters throw the present messages, 1 and 50 characters pass, and null still gives ArgumentNullException. For ObtenerErrores they should cover a fresh complement giving an empty list, one bad attribute giving only its own message, and two bad attributes giving both in order. The bad values should come in through the dictionary constructor, as that is the case the method is for and it also settles how the base stores them.

@@ -16,6 +16,17 @@
 
         public GastosHidrocarburos(IDictionary<String, Object> element) : base(element) { Init(); }
 
+        private const String MensajeNumeroContrato = "El valor de Numero Contrato no es válido, debe contener 1 carácter como mínimo, máxmo 50 y no debe contener |";
+        private const String MensajeAreaContractual = "El valor de Área Contractual no es válido, debe contener 1 carácter como mínimo, máxmo 50 y no debe contener |";
+
+        // Rule shared by NumeroContrato and AreaContractual: no "|" and 1 to 50 characters inclusive.
+        // The pattern matches any single "|", so one pipe anywhere rejects the value. Null makes
+        // Regex.IsMatch throw ArgumentNullException before the length checks.
+        private static bool CumpleRegla(String value)
+        {
+            return !Regex.IsMatch(value, @"[|]{1,50}") && value.Length >= 1 && value.Length <= 50;
+        }
+
         public override void Init()
         {
             this.TagName = tagName;
@@ -33,12 +44,9 @@
             get { return this.GetAttribute("NumeroContrato"); }
             set
             {
-                // The pattern matches any single "|", so one pipe anywhere rejects the value, and
-                // the length must be 1 to 50 inclusive. Null makes Regex.IsMatch throw
-                // ArgumentNullException before the length checks.
-                if (Regex.IsMatch(value, @"[|]{1,50}") || value.Length < 1 || value.Length > 50)
+                if (!CumpleRegla(value))
                 {
-                    throw new Exception("El valor de Numero Contrato no es válido, debe contener 1 carácter como mínimo, máxmo 50 y no debe contener |");
+                    throw new Exception(MensajeNumeroContrato);
                 }
 
                 this.SetAttribute("NumeroContrato", value);
@@ -49,10 +57,9 @@
             get { return this.GetAttribute("AreaContractual"); }
             set 
             {
-                // Same rule as NumeroContrato: no "|" and 1 to 50 characters.
-                if (Regex.IsMatch(value, @"[|]{1,50}") || value.Length < 1 || value.Length > 50)
+                if (!CumpleRegla(value))
                 {
-                    throw new Exception("El valor de Área Contractual no es válido, debe contener 1 carácter como mínimo, máxmo 50 y no debe contener |");
+                    throw new Exception(MensajeAreaContractual);
                 }
 
                 this.SetAttribute("AreaContractual", value);
@@ -61,5 +68,26 @@
 
         Erogacion _Erogacion;
         public Erogacion Erogacion { get { return this.GetChildByType(Erogacion.tagName, ref _Erogacion); } }
+
+        // Checks the values held now, however they were stored, and returns one message per attribute
+        // that breaks the rule; the list is empty when none does. A null attribute counts as not set
+        // and is skipped. Erogacion is not checked.
+        public List<String> ObtenerErrores()
+        {
+            List<String> errores = new List<String>();
+            String numeroContrato = this.NumeroContrato;
+            String areaContractual = this.AreaContractual;
+
+            if (numeroContrato != null && !CumpleRegla(numeroContrato))
+            {
+                errores.Add(MensajeNumeroContrato);
+            }
+            if (areaContractual != null && !CumpleRegla(areaContractual))
+            {
+                errores.Add(MensajeAreaContractual);
+            }
+
+            return errores;
+        }
     }
 }
